Box puzzle flaps move by a fixed amount per rendered frame, so a released flap falls twice as fast at 120 frames per second as at 60. A held flap also slides on after the finger stops. The stop notification is raised while the flap still reports that it is moving, and a flap that drops back to its start position reports movement forever.

Falling and gliding should take the same time at any frame rate, with falling tuned to today's speed at 60. A grabbed flap should stop and then follow the finger exactly. Listeners should be notified once, after release, when a moved flap has really come to rest at either end.

The core of the problem is the first two statements of the movement in Update. They add _velocity and _gravity to _rotation as they are, with no time factor, so both fields are really degrees per frame. The easing of those two values does use LocalDeltaTime. The result is a mix: the speed ramps up per second, but the distance is covered per frame.

For gravity this is plainly visible in the numbers. GRAVITY_MAX is 7, so a flap at full fall speed turns 210 degrees per second at 30 frames per second, 420 at 60 and 840 at 120. Taking the ramp into account, a flap with 90 degrees left to fall needs roughly 1.1 seconds at 30, a little over 0.7 at 60 and about half a second at 120. The same puzzle therefore feels sluggish on one device and snappy on another.

The missing time factor has a second consequence. If LocalDeltaTime is zero, which is probably what a paused game gives, the present lines still push the flap along by whatever speeds it had. Once movement is expressed per second, a frame in which no time passes moves a free flap by nothing, and I need no separate pause check.

The drag has a different weakness. OnDrag overwrites _velocity with the degrees of that drag, and Update applies and fades that value whether or not the flap is held. When the finger rests on the flap, drag callbacks normally stop arriving, so the old value simply plays out. At 60 frames per second each frame keeps 11/12 of the speed, so a last drag of 3 degrees is followed by 2.75 and so on, about 33 further degrees under a finger that is not moving.

The third weakness is in how the flap reports its stop. OnStopMovingEvent is raised before _rotation is clamped. Take a flap with side +1 that starts closed, so its target is -180, and let the last step carry it to -184. The speeds are zeroed and the event goes out, but at that moment IsMoving compares -184 with -180, finds a gap of 4 against an EPSILON of 0.01, and answers true. BoxPuzzle subscribes to this event on both flaps, and its completion condition needs both flaps not to be moving, so a listener that checks right there gets the wrong answer.

IsMoving is also wrong at the other end. Setup fixes _targetRotation as the opposite of the start position and the movement lines never revise it. If the same flap falls back to 0, the comparison is 0 against -180 on every query, and a flap lying perfectly still counts as moving. The property is meant to say whether the flap moves, not whether it has arrived where the puzzle would like it.

For the free fall I turn both speeds into degrees per second. GRAVITY_MAX becomes 420, which is the present 7 at 60 frames per second. Choosing 60 as the reference is a judgement: if the puzzle was tuned on a device running at 30, the designer may want 210 instead, and that stays a one-constant change. The easing towards the maximum uses an exponential factor rather than the raw product of speed and delta, so a long frame can no longer push the gravity past its maximum.

For the glide after a release I use the closed form of an exponential fade: the distance of a step is the velocity times the faded share, divided by VELOCITY_FALLOFF_SPEED. Summed over all steps that gives the velocity divided by 5, independent of how the time is sliced. A finger moving at 180 degrees per second leaves 36 degrees of glide at any rate, leaving gravity aside. Under the present lines it is 33 degrees at 60 and 30 degrees at 30, so the feel is close but slightly longer.

I considered only multiplying by LocalDeltaTime and converting the drag to a speed inside OnDrag. That divides by a delta that may be zero, and it depends on whether the input callback runs before or after this Update. Collecting the dragged degrees in a field and consuming them once in Update avoids both. The held flap turns by exactly those degrees, and the speed is measured only when time has passed.

While the flap is held, that speed is remembered but not applied. A frame without drag fades it instead of clearing it, because a touch screen may report movement less often than frames are drawn, and a flick would otherwise be lost whenever the last frame before release happened to be empty. Holding still for a second leaves under one percent of the speed, so a deliberate stop stays a stop. A purely vertical drag now also fades the speed, where today it sets it to zero; I accept that. Grabbing clears the old speed and any leftover drag, so catching a gliding flap really catches it.

For the reporting I replace the target comparison with one flag that says the flap lies at an end position. It starts true, Setup sets it again, any real change of rotation clears it, and it becomes true when a free flap is pushed against a limit. IsMoving is then simply held or not resting. The flag is evaluated after the clamp, the transform and the distance bookkeeping, and the event follows it, so a handler sees -180 and IsMoving false in the example above.

This shifts the moment of the event in one case. A flap dragged all the way to its end while held raises it today as soon as it hits the limit, although IsMoving is true because of the finger. Now it comes after release, once gravity presses the flap against the limit, typically within a couple of frames. A tap on a resting flap, or pushing it further into its limit, changes no rotation and so raises nothing. A flap let go after a long motionless hold is covered as well, since the event no longer depends on a leftover drag speed.

IsMoving turning false at the start position is a visible difference, but the puzzle's completion condition also asks for CompleteState on both flaps, so a flap lying at its start should not complete anything. That assumes the complete state differs from the start state, which is probably always so but worth a look at the configured puzzles. The distance from the start is still computed from the clamped rotation, so the hint that waits for 0.3 keeps its meaning.

A test should step the same release with different deltas and compare fall time and glide distance within a small tolerance, since gravity is still integrated in steps. It should hold a flap still after a drag and expect no further rotation. It should check from inside the stop handler that IsMoving is false, for both sides and for both ends, and count exactly one event per moved flap and none for a tap. A release with zero delta should leave the flap where it is and raise nothing until time passes again.

@@ -22,10 +22,13 @@
         private const float MAX_ROTATION = 180.0f;
         private const float VELOCITY_FALLOFF_SPEED = 5.0f;
         private const float ROTATION_STRENGTH = 200.0f;
-        private const float GRAVITY_MAX = 7.0f;
         private const float GRAVITY_LERP_SPEED = 1.0f;
         private const float GRAVITY_INTERACTION_DELAY = 0.0f;
-        private const float EPSILON = 0.01f;
+
+        /// <summary>
+        /// the fastest fall in degrees per second (7 degrees per frame at 60 frames per second)
+        /// </summary>
+        private const float GRAVITY_MAX = 420.0f;
 
         #endregion
 
@@ -52,17 +55,17 @@
         private float _startRotation;
 
         /// <summary>
-        /// the velocity controlied by the user input
+        /// the velocity the user input leaves on the flap, in degrees per second
         /// </summary>
         private float _velocity;
 
         /// <summary>
-        /// the velocity last frame
-        /// </summary>
-        private float _previousVelocity;
-
-        /// <summary>
-        /// the velocity imposed by gravity
+        /// the rotation in degrees dragged by the user since the last update
+        /// </summary>
+        private float _dragRotation;
+
+        /// <summary>
+        /// the velocity imposed by gravity, in degrees per second
         /// </summary>
         private float _gravity;
 
@@ -77,9 +80,9 @@
         private bool _interacting;
 
         /// <summary>
-        /// State target
-        /// </summary>
-        private float _targetRotation;
+        /// is this flap lying still at one of its two end positions?
+        /// </summary>
+        private bool _isResting = true;
 
         #endregion
 
@@ -91,7 +94,7 @@
         /// </summary>
         public bool IsMoving
         {
-            get { return _interacting || Mathf.Abs(_velocity) > EPSILON || Mathf.Abs(_rotation - _targetRotation) > EPSILON; }
+            get { return _interacting || !_isResting; }
         }
 
         /// <summary>
@@ -131,48 +134,37 @@
                 case BoxPuzzle.State.Opened:
                 default:
                     this._rotation = MAX_ROTATION * -side;
-                    this._targetRotation = 0;
                     break;
                 case BoxPuzzle.State.Closed:
                     this._rotation = 0.0f;
-                    this._targetRotation = MAX_ROTATION * -side;
                     break;
             }
 
             _startRotation = this._rotation;
+            _isResting = true;
         }
 
         protected override void Update()
         {
             var max = MAX_ROTATION * -_side;
-            _rotation += _velocity;
-            _rotation += _gravity;
-
-            if (!_interacting && (Time.time - _lastInteractionTime > GRAVITY_INTERACTION_DELAY))
-            {
-                int dir = Mathf.Abs(this._rotation) > STATE_ROTATION_THRESSHOLD ? -this._side : this._side;
-                _gravity = Mathf.LerpUnclamped(_gravity, GRAVITY_MAX * dir, LocalDeltaTime * GRAVITY_LERP_SPEED);
-            }
-
-            if (Mathf.Abs(_rotation) > MAX_ROTATION)
+            float previousRotation = _rotation;
+
+            if (_interacting)
+            {
+                FollowPointer();
+            }
+            else if (!_isResting)
+            {
+                MoveFreely();
+            }
+
+            // the flap was pushed past one of its two end positions
+            bool reachedStop = Mathf.Abs(_rotation) > MAX_ROTATION || _rotation * _side > 0.0f;
+            if (reachedStop)
             {
                 _velocity = 0.0f;
                 _gravity = 0.0f;
             }
-
-            if (_rotation * _side > 0.0f)
-            {
-                _velocity = 0.0f;
-                _gravity = 0.0f;
-            }
-
-            if (this._previousVelocity != 0.0f && this._velocity == 0 && OnStopMovingEvent != null)
-            {
-                OnStopMovingEvent();
-            }
-
-            _previousVelocity = _velocity;
-            _velocity = Mathf.Lerp(_velocity, 0.0f, VELOCITY_FALLOFF_SPEED * LocalDeltaTime);
  
             _rotation = Mathf.Clamp(_rotation, Mathf.Min(0, max), Mathf.Max(0, max));
             transform.localEulerAngles = new Vector3(0, _rotation, 0.0f);
@@ -186,6 +178,77 @@
             {
                 this.OnPointerUp(null);
             }
+
+            if (_rotation != previousRotation)
+            {
+                _isResting = false;
+            }
+            if (reachedStop && !_interacting && !_isResting)
+            {
+                ComeToRest();
+            }
+        }
+
+        /// <summary>
+        /// turns a held flap by exactly what the user dragged since the last update
+        /// and remembers the speed of the drag, so the flap can glide on after the release
+        /// </summary>
+        private void FollowPointer()
+        {
+            _rotation += _dragRotation;
+
+            // without passing time there is no speed to measure
+            if (LocalDeltaTime > 0.0f)
+            {
+                // a frame without drag only fades the speed, so a flick survives a late release
+                _velocity = _dragRotation != 0.0f
+                    ? _dragRotation / LocalDeltaTime
+                    : _velocity * GetVelocityFalloff();
+            }
+
+            _dragRotation = 0.0f;
+        }
+
+        /// <summary>
+        /// moves a released flap by its remaining velocity and by gravity
+        /// </summary>
+        private void MoveFreely()
+        {
+            // the exact distance covered while the velocity fades, independent of the frame rate
+            float falloff = GetVelocityFalloff();
+            _rotation += _velocity * (1.0f - falloff) / VELOCITY_FALLOFF_SPEED;
+            _velocity *= falloff;
+
+            _rotation += _gravity * LocalDeltaTime;
+
+            if (Time.time - _lastInteractionTime > GRAVITY_INTERACTION_DELAY)
+            {
+                int dir = Mathf.Abs(this._rotation) > STATE_ROTATION_THRESSHOLD ? -this._side : this._side;
+                float blend = 1.0f - Mathf.Exp(-GRAVITY_LERP_SPEED * LocalDeltaTime);
+                _gravity = Mathf.Lerp(_gravity, GRAVITY_MAX * dir, blend);
+            }
+        }
+
+        /// <summary>
+        /// returns the share of the velocity that is left after this frame
+        /// </summary>
+        private float GetVelocityFalloff()
+        {
+            return Mathf.Exp(-VELOCITY_FALLOFF_SPEED * LocalDeltaTime);
+        }
+
+        /// <summary>
+        /// marks the flap as resting and tells the listeners afterwards,
+        /// so they already see the final rotation and state
+        /// </summary>
+        private void ComeToRest()
+        {
+            _isResting = true;
+
+            if (OnStopMovingEvent != null)
+            {
+                OnStopMovingEvent();
+            }
         }
 
         /// <summary>
@@ -216,6 +279,8 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _gravity = 0.0f;
+            _velocity = 0.0f;
+            _dragRotation = 0.0f;
             _interacting = true;
 
             if (this.OnGrabEvent != null)
@@ -244,7 +309,7 @@
             }
 
             var delta = GetNormalizedDelta(eventData.delta);
-            _velocity = delta.x * -1.0f * ROTATION_STRENGTH;
+            _dragRotation += delta.x * -1.0f * ROTATION_STRENGTH;
         }
 
         #endregion
